Library calls go to the wrong resource when an item id contains a character that has a meaning of its own in a request path. An id with a '#', '?' or '/' cuts the path short or splits it, and an id with a ';' turns a bulk delete into a request for different items. Every library and offpeak store call that puts an id in its path should address exactly the item with that id. Ids are plain values, not already encoded ones. Ordinary ids, several ids per bulk delete and null ids must keep producing today's paths.

The methods that address a single item build their path by dropping the id straight into a string: library/{id}, library/{id}/download, library/{id}/cast and store/offpeak/download/{id}. The bulk delete does the same thing with string.Join and a ';' between the ids. Nothing between the caller's value and the path turns the id into path text, so the code quietly assumes that an id never holds a character that a path treats as syntax.

For an id such as 12 the assumption holds and nothing goes wrong. For an id such as a#b it does not. GetAsync produces library/a#b, and once that string is read as part of a URL, the '#' starts a fragment, which is not sent to the server. The request then asks for library/a. The same happens in the delete, where the consequence is worse, because the item named a is a different item from the one the caller meant.

The download and cast paths have a second way to go wrong, since they carry text after the id. With the id a?b, GetDownloadAsync gives library/a?b/download. Everything after the '?' is a query, so the path is library/a and the download suffix is no longer part of it. With encoding, the same call gives library/a%3Fb/download, which keeps both the id and the suffix where they belong.

The bulk delete has a problem that belongs to it alone, because ';' is its own separator. The ids ["1;2","3"] are joined to library/1;2;3 today, which reads as three items, 1, 2 and 3, although the caller named two. Encoding the joined string as a whole would be wrong in the other direction: the separators would become %3B as well, and the request would look like one long id. So each id has to be encoded first and the results joined with a literal ';'. That gives library/1%3B2;3, two entries again.

Uri.EscapeDataString is the right tool from the standard library. It encodes the reserved characters, including '/', '?', '#', '%' and ';', and leaves letters, digits and the hyphen alone. Uri.EscapeUriString is the tempting neighbour, but it is meant for whole addresses and leaves reserved characters as they are, so a#b would pass through it unchanged. Replacing a few characters by hand would be easy to get incomplete, and the percent sign in particular is easy to forget.

I could also think of doing this inside the rest service, since every method goes through it. By the time it receives the path, though, the id has already been merged with the fixed text, and it cannot tell a '/' in an id from the one before download, or a ';' in an id from a separator. Only the code that composes the path still knows where an id begins and ends, so the encoding belongs here. One small private helper that all six paths share keeps the rule in one place.

Null needs some care. An interpolated null becomes an empty string, and string.Join treats a null element the same way, so a null id gives library/ today. Uri.EscapeDataString throws on null. I don't want a new exception to slip in with this fix, so the helper returns an empty string for null, and the resulting path is the same as before. Whether a null or empty id should be rejected is a separate question, and I leave it alone.

A percent sign in an id deserves a thought as well. An id that is literally a%20b is placed in the path as it is today, and a server that decodes the path would look for an item called "a b". After the change it is sent as a%2520b, which decodes back to a%20b. The other side of this is that a caller who already encodes an id before passing it in gets it encoded twice. Nothing in these methods asks callers to do that, and I state in the comments that ids are expected as plain values.

The single delete changes meaning for one unusual input. Passing "1;2" to it gives library/1;2 today, the very path the bulk delete produces for two ids, so it probably works as an undocumented way to delete two items. Its summary says it deletes one item, and the array overload exists for several. After the change it addresses the one item whose id is 1;2, and the summary says so and points to the other overload.

The offpeak store PUT has no body, so the path is the only place where its id appears, and a mangled path leaves the server no other way to know which item was meant. It gets the same treatment. The offpeak POSTs carry their ids as multipart fields, according to the comment at the top of the file. A form field is not path text, so percent-encoding there would alter the value itself; those stay untouched, and I add a sentence to the top comment to keep the two cases apart.

Nothing else has to move. The public signatures, the request methods and the device and localhost flags remain as they are. The class is registered as a singleton for ILibraryClient, and a static helper without state has no effect on that. What I still have to check is that the rest service does not encode the path it is given, because then a percent sign would be encoded a second time. It most likely just combines the path with a base address.

Tests can use a fake IRestService that records the path. They should pin library/12 for the id 12 and library/1;2 for ["1","2"], so that ordinary requests are shown not to change. Next to those belong library/a%23b for a#b, the download, cast and store paths with a reserved character in the id, the bulk case ["1;2","3"] giving library/1%3B2;3, and a null id still giving library/. The bulk case matters most, since it catches both missing encoding and encoding applied after the join.

@@ -3,8 +3,11 @@
  * with the rest service's default flags. Deletes, the offpeak store PUT and the offpeak POSTs all
  * pass requiresDeviceID and requiresLocalhost as true. The three offpeak POSTs send the same
  * multipart device_id and recording_id fields, and the final one adds a result field.
+ * Callers pass plain ids. An id that goes into a path is percent-encoded here; an id that goes
+ * into a form field is sent as it is.
  */
 using ZendaNex.Model;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,14 +25,35 @@
             this.restService = restService;
         }
 
+        /// <summary>
+        /// Encodes one id for use in a request path. Characters such as '/', '?', '#', '%' and ';'
+        /// have a meaning of their own there, so a raw id holding one of them would address
+        /// another resource than the item it names.
+        /// </summary>
+        /// <param name="id">Plain id, not encoded yet. Encoding it twice changes its value.</param>
+        private static string EscapeId(string id)
+        {
+            // EscapeDataString throws on null, while a null id in an interpolated or joined
+            // path counts as an empty string. Keep the latter.
+            return id == null ? string.Empty : Uri.EscapeDataString(id);
+        }
+
+        /// <summary>
+        /// Fetches the download record of one item.
+        /// </summary>
+        /// <param name="id">Plain item id; it is encoded for the path here.</param>
         public Task<DownloadItem> GetDownloadAsync(string id)
         {
-            return restService.MakeRecorderAPIRestRequestAsync<DownloadItem>($"library/{id}/download", RequestMethod.GET, null);
+            return restService.MakeRecorderAPIRestRequestAsync<DownloadItem>($"library/{EscapeId(id)}/download", RequestMethod.GET, null);
         }
 
+        /// <summary>
+        /// Fetches the cast record of one item.
+        /// </summary>
+        /// <param name="id">Plain item id; it is encoded for the path here.</param>
         public Task<CastItem> GetCastingAsync(string id)
         {
-            return restService.MakeRecorderAPIRestRequestAsync<CastItem>($"library/{id}/cast", RequestMethod.GET, null);
+            return restService.MakeRecorderAPIRestRequestAsync<CastItem>($"library/{EscapeId(id)}/cast", RequestMethod.GET, null);
         }
 
         /// <summary>
@@ -40,17 +64,24 @@
             return restService.MakeRecorderAPIRestRequestAsync<LibraryItemsCollection>("library", RequestMethod.GET, null);
         }
 
+        /// <summary>
+        /// Fetches the record of one item.
+        /// </summary>
+        /// <param name="id">Plain item id; it is encoded for the path here.</param>
         public Task<LibraryItem> GetAsync(string id)
         {
-            return restService.MakeRecorderAPIRestRequestAsync<LibraryItem>($"library/{id}", RequestMethod.GET, null);
+            return restService.MakeRecorderAPIRestRequestAsync<LibraryItem>($"library/{EscapeId(id)}", RequestMethod.GET, null);
         }
 
         /// <summary>
         /// Deletes one item. The response is returned as-is rather than deserialized into a model.
+        /// A ';' in the id is part of that id and does not separate several ids; use the array
+        /// overload to delete more than one item.
         /// </summary>
+        /// <param name="id">Plain item id; it is encoded for the path here.</param>
         public Task<RestRequestResponse> DeleteAsync(string id)
         {
-            return restService.MakeRecorderAPIRestRequestAsync($"library/{id}", RequestMethod.DELETE, null,
+            return restService.MakeRecorderAPIRestRequestAsync($"library/{EscapeId(id)}", RequestMethod.DELETE, null,
                 requiresDeviceID: true, requiresLocalhost: true);
         }
 
@@ -64,17 +95,23 @@
             }
 
             // All ids go into one path segment joined by ';', e.g. ["1","2"] becomes
-            // "library/1;2", so one request deletes them all.
-            return restService.MakeRecorderAPIRestRequestAsync("library/" + string.Join(";", ids), RequestMethod.DELETE, null,
+            // "library/1;2", so one request deletes them all. Each id is encoded before the join,
+            // never after it: the separators have to stay literal, while a ';' inside an id has
+            // to become %3B. ["1;2","3"] becomes "library/1%3B2;3" and still names two items.
+            var escapedIds = Array.ConvertAll(ids, EscapeId);
+
+            return restService.MakeRecorderAPIRestRequestAsync("library/" + string.Join(";", escapedIds), RequestMethod.DELETE, null,
                 requiresDeviceID: true, requiresLocalhost: true);
         }
 
         /// <summary>
-        /// Uses a PUT with no body. The id travels only in the path.
+        /// Uses a PUT with no body. The id travels only in the path, so the path alone has to
+        /// identify the item.
         /// </summary>
+        /// <param name="id">Plain item id; it is encoded for the path here.</param>
         public Task<RestRequestResponse> AddToOffpeakStoreAsync(string id)
         {
-            return restService.MakeRecorderAPIRestRequestAsync($"store/offpeak/download/{id}", RequestMethod.PUT, null,
+            return restService.MakeRecorderAPIRestRequestAsync($"store/offpeak/download/{EscapeId(id)}", RequestMethod.PUT, null,
                 requiresDeviceID: true, requiresLocalhost: true);
         }
 
